The meeting room window spells out the same work several times. Each of its three size handlers lists the same five repositioning steps for the floating panels, and the location handler repeats three of them between its own. Binding and releasing a camera stream also each carry their own copy of the same precondition. A panel added later, or a changed precondition, can easily be missed in one copy, leaving a panel behind or a bind and release that disagree. Keep each shared sequence and condition in one place, with behaviour and call order unchanged.

`OnHostSizeChanged`, `OnChromeSizeChanged` and `OnMemberWallSizeChanged` all start with the same five calls: `UpdateLiveOverlayPosition`, `RepositionShareDock`, `RepositionRemoteShareBar`, `PositionMeetingChatWindow` and `PositionNetworkWarningWindow`. The first two handlers do nothing else. The third goes on to rebuild the member wall when `MemberWallScroll` is visible. Nothing ties the three lists together, so they agree only as long as everyone who touches one remembers the other two.

The location handler is close to these but not identical. It calls `UpdateLiveOverlayVisibility` right after the position update, and it finishes with `UpdateNetworkWarningOverlay` instead of `PositionNetworkWarningWindow`. Its comment says the network-warning difference is deliberate, so I must not fold this handler into the same five-step sequence. What it really shares with the size handlers is the middle run: share dock, remote share bar, chat window.

That points to two small methods rather than one. `RepositionShareAndChatPanels` holds the three common middle calls, and `RepositionFloatingPanels` wraps it with the live overlay position before and the network warning position after. The size handlers call the wrapper, while the location handler calls only the inner method and keeps its own first two calls and its own last one. A single method with a flag for "window moved" would also remove the repetition, but it would hide the two real differences behind a boolean at the call site. Having the location handler call the full sequence and then its extras would be shorter still, but it would position the warning window and then update it as well, and it would move the visibility refresh to after the dock and chat steps.

Order is the detail I want to protect. For a resize of the member wall with the wall visible, the present lines run live overlay, share dock, remote share bar, chat, network warning, and then `RebuildMemberWall(force: false)`. Under the new lines the handler calls `RepositionFloatingPanels`, which runs the same five in the same order, and the visibility check and rebuild follow as before. For a window move, the present lines run live overlay position, live overlay visibility, share dock, remote share bar, chat and `UpdateNetworkWarningOverlay`. The new lines give exactly that sequence too, with the three middle calls reached through the inner method.

The camera stream methods have the same weakness on a smaller scale. `RebindCameraStream` and `ReleaseCameraStream` both return when `_engine` is null or `hwnd` is `System.IntPtr.Zero`, and the release method even has a comment saying it uses the same guard as the bind path. That comment describes a rule that only copying enforces. If one condition were tightened and the other were not, a view could be bound under circumstances in which it would never be released, or the reverse.

I move that condition into `HasCameraViewTarget`, phrased positively: it is true when the engine exists and the handle is not zero. Both methods return early when it is false. With a live engine and a zero `hwnd`, the present guard is true on its second operand and returns; the new method gives false, and the negated check returns as well. With a live engine and a handle of, say, 4660, the present guard is false and execution goes on to the `local` branch; the new method gives true and execution goes on in the same way. A null engine returns early in both forms, whatever the handle is.

The one complication is nullable flow analysis. After the inline guard the compiler knows that `_engine` is not null, so the direct calls on it raise no warning. A plain boolean method would lose that knowledge, and I would have to scatter null-forgiving operators over the setup and teardown calls. Marking the method with `MemberNotNullWhen(true, nameof(_engine))` passes the fact on to the callers, and the compiler also checks the method's own body against that promise. It needs the `System.Diagnostics.CodeAnalysis` import, which belongs to the standard library. I prefer this to returning the engine through an out parameter, because the calls after the guard can then stay exactly as they are.

The handler names and parameter lists have to stay as they are, including the nullable `EventArgs?` on `OnHostSizeChanged`, since they are probably attached as event handlers elsewhere in the class. Because the class is partial, I still have to check that none of the three new method names is already taken in another part; a clash with the same parameters would fail at compile time rather than change behaviour silently.

The host and chrome handlers become expression-bodied, since each now has a single call. The member wall handler keeps its block body because of the rebuild that follows, and its comment about using the latest height still describes that line.

These are private methods on a window, so a direct unit test is awkward. If the positioning calls can be recorded, a test should pin the call order for a size change and for a move separately, and in particular that a move never goes through `PositionNetworkWarningWindow` from its handler. For the streams it should pin that a null engine or a zero handle results in no setup or teardown call, for both local and remote cameras.

@@ -5,6 +5,7 @@
  * from native window handles through the engine, which may be absent. Participant data is mapped
  * to member-panel rows, and the host can push the meeting end time out through the meeting API.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,18 +76,26 @@
     {
         // Returns quietly when there is no engine or no handle yet, so callers may invoke this
         // early and again later without checks.
-        if (_engine is null || hwnd == System.IntPtr.Zero) return;
+        if (!HasCameraViewTarget(hwnd)) return;
         // The local camera has its own view, while remote cameras are keyed by participant
         // identity.
         if (local) _engine.SetupLocalView(hwnd, true);
         else _engine.SetupCameraView(identity, hwnd, true);
     }
 
+    /// <summary>
+    /// True once both an engine and a native handle exist. Binding and releasing a camera stream
+    /// share this precondition.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_engine))]
+    private bool HasCameraViewTarget(System.IntPtr hwnd) =>
+        _engine is not null && hwnd != System.IntPtr.Zero;
+
     private void ReleaseCameraStream(string identity, bool local, System.IntPtr hwnd)
     {
         // Same guard as the bind path, so releasing before an engine or handle exists does
         // nothing.
-        if (_engine is null || hwnd == System.IntPtr.Zero) return;
+        if (!HasCameraViewTarget(hwnd)) return;
         if (local)
             _engine.TeardownLocalView(hwnd);
         else
@@ -107,31 +116,13 @@
     private void RequestMemberWallRebuild() => RebuildMemberWall(force: true);
 
     /// <summary>控件占位变化（最大化/还原）后更新覆盖层位置。</summary>
-    private void OnHostSizeChanged(object? sender, EventArgs? e)
-    {
-        UpdateLiveOverlayPosition();
-        RepositionShareDock();
-        RepositionRemoteShareBar();
-        PositionMeetingChatWindow();
-        PositionNetworkWarningWindow();
-    }
-
-    private void OnChromeSizeChanged(object? sender, SizeChangedEventArgs e)
-    {
-        UpdateLiveOverlayPosition();
-        RepositionShareDock();
-        RepositionRemoteShareBar();
-        PositionMeetingChatWindow();
-        PositionNetworkWarningWindow();
-    }
+    private void OnHostSizeChanged(object? sender, EventArgs? e) => RepositionFloatingPanels();
+
+    private void OnChromeSizeChanged(object? sender, SizeChangedEventArgs e) => RepositionFloatingPanels();
 
     private void OnMemberWallSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        UpdateLiveOverlayPosition();
-        RepositionShareDock();
-        RepositionRemoteShareBar();
-        PositionMeetingChatWindow();
-        PositionNetworkWarningWindow();
+        RepositionFloatingPanels();
         // 尺寸变化（换页/全屏切换）时用最新高度再算一次。
         if (MemberWallScroll.Visibility == Visibility.Visible) RebuildMemberWall(force: false);
     }
@@ -142,10 +133,28 @@
         // the network-warning update rather than only repositioning it.
         UpdateLiveOverlayPosition();
         UpdateLiveOverlayVisibility();
+        RepositionShareAndChatPanels();
+        UpdateNetworkWarningOverlay();
+    }
+
+    /// <summary>
+    /// The full repositioning sequence that every size handler runs.
+    /// </summary>
+    private void RepositionFloatingPanels()
+    {
+        UpdateLiveOverlayPosition();
+        RepositionShareAndChatPanels();
+        PositionNetworkWarningWindow();
+    }
+
+    /// <summary>
+    /// The steps that size and location changes have in common.
+    /// </summary>
+    private void RepositionShareAndChatPanels()
+    {
         RepositionShareDock();
         RepositionRemoteShareBar();
         PositionMeetingChatWindow();
-        UpdateNetworkWarningOverlay();
     }
 
     private PanelMemberEntry ToPanelMemberEntry(MeetingLiveKitEngine.ParticipantInfo p)
